The operations service tests claim that queued operations run one after another, but nothing checks that. The current test only looks at the order in which completions arrive. A service that started several operations at once and reported them in order would still pass. The queue is also never exercised after it has emptied, so a worker that stops once its queue drains, or gets stuck after a failed last operation, would go unnoticed. The tests should catch operations running at the same time, and should show that work queued after a failure and a drained queue still runs.

The only test today queues a manual refresh, a failing PIM source reset and a history clear. It waits on a CountdownEvent of three and compares completion order, the exceptions handed to the callback, and the strings the fake ISyncService recorded. This proves order and failure isolation. It does not prove the claim in the file's header comment that operations run one after another. Completion order is not exclusivity. An implementation that dispatched every queued operation to the thread pool at once and reported results in queue order would satisfy every assertion in that test.

The fake is where the gap sits. RecordingSyncService.Synchronize and ResetPimSource do nothing but append a line to Calls and, for the reset, maybe throw. Each call finishes almost instantly, so even a badly broken service would rarely have two calls inside the fake at the same moment. Nothing counts such an overlap anyway. Calls is also a plain List<string> appended to from whatever thread the service uses. That is harmless while calls never overlap, but it becomes a data race in exactly the case the new checks are meant to catch.

I make the fake able to observe concurrency. Both sync methods go through one private Record helper. Under a lock it appends to Calls, increments an active counter and keeps the highest value seen in maxConcurrentCalls. It then sleeps for CallDelay if that is positive, and decrements the counter in a finally block. MaxConcurrentCalls exposes the highest count under the same lock. CallDelay defaults to zero, so the existing test keeps its fast, instant calls. ResetPimSource still records its line first and throws afterwards, so the recorded strings and the InvalidOperationException are the same as today.

I considered having the fake block each call on a gate that the test releases by hand. That reads more deterministically, but it assumes QueueOperation returns before the operation runs. The existing comment only says the callback may run on another thread. If the service ran the first operation synchronously on the caller, a blocking gate would hang the test until a timeout. Counting active calls with a short sleep works either way. A synchronous service never overlaps, and an overlapping one shows a count of two.

The first new test sets CallDelay to 50 milliseconds and queues a refresh, a reset of "contact" from server to client, and another refresh, with a countdown of three. Under a correct service each call sits in the fake for about 50 ms before the next starts. MaxConcurrentCalls ends at 1, and Calls reads "sync", "reset contact FromServerToClient", "sync". If the service started all three together, the second call would enter while the first was still sleeping. The active counter would reach 2 or 3, and the assertion that the maximum equals 1 would fail. A 50 ms window is wide enough to make such a race very likely to show, and short enough that the whole test stays well under a second. Ten seconds remains the upper bound on the wait, as in the first test.

I use two separate ManualRefreshOperation instances rather than a history clear as the third operation. The history clear makes no sync call, so the fake could not see whether it overlapped anything. Two refreshes around the reset give the fake two boundaries where an overlap would be visible. If the service merged identical refreshes, the countdown would never reach zero and the wait assertion would report that. That would be a real behaviour worth knowing about in any case.

The second new test covers the queue after it drains. It sets FailReset and queues only the reset, then waits on a ManualResetEventSlim signalled from the callback. At that point the queue is empty and its last operation threw. It then clears FailReset and queues a manual refresh, and waits on a second event. The first callback must carry an InvalidOperationException and the second none. Calls must read "reset contact FromServerToClient", "sync". A worker loop that exits once the queue is empty and is never restarted, or that dies on an unhandled exception from its last item, would leave the second wait returning false.

The callbacks in that test write into a two-element array of exceptions. Each slot is written by exactly one callback, before the event that the test waits on is set. Setting and waiting on the event orders the write before the read, so no extra lock is needed there. In the first test the completions list is already locked. With Record holding the lock, Calls is now safe against the overlap the new test provokes. The final comparisons of Calls happen only after every completion has been signalled, so they see the finished list.

I also add the MaxConcurrentCalls assertion to the existing test. With no delay there it is a weak check, but it costs nothing and states the intent in the main scenario too. It loosens nothing: every existing assertion stays as it is, in the same order.

The header comment now describes the fake as counting calls in flight, and mentions the drained-queue case. The summary on RecordingSyncService explains CallDelay and MaxConcurrentCalls, so neither comment understates what the file checks. No production code or shared name changes. The fake is private to this test class, and its existing members keep their names and behaviour.

The edge cases I care about are these. Record must decrement even if something throws during the sleep, hence the finally block. The maximum must be read under the same lock it is written under. Zero or negative CallDelay must skip the sleep entirely. The countdowns and events must match the number of queued operations exactly, three and one plus one, so a missing completion shows as a failed wait rather than a hang.

@@ -1,8 +1,10 @@
 /*
  * Checks that OperationsService runs queued operations one after another in queue order. Each
  * operation is reported to the completion callback, and a failed one passes its exception there
- * instead of stopping the queue. A recording ISyncService lists each call it receives, so the test
- * can see which operations reached synchronization and in what order.
+ * instead of stopping the queue. A recording ISyncService lists each call it receives, so the tests
+ * can see which operations reached synchronization and in what order, and it counts the calls in
+ * flight, so an operation that starts before the previous one has finished is caught. Work queued
+ * after the queue has drained, even after a failed last operation, must still run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,97 @@
                 Assert.Null(completions[2].Item2);
                 // Clearing history makes no sync call, so only two entries are recorded.
                 Assert.Equal(new[] { "sync", "reset contact FromServerToClient" }, sync.Calls);
+                Assert.Equal(1, sync.MaxConcurrentCalls);
+            }
+        }
+
+        [Fact]
+        public void Operations_never_overlap_even_when_they_take_time()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Each sync call stays inside the fake for a while, so an operation started early
+                // would find the previous one still active and raise MaxConcurrentCalls above one.
+                var sync = new RecordingSyncService { CallDelay = TimeSpan.FromMilliseconds(50) };
+                var service = new OperationsService(sync, new HistoryService(folder.Path));
+                var done = new CountdownEvent(3);
+                Action<IOperation, Exception> completed = (op, ex) => done.Signal();
+
+                service.QueueOperation(new ManualRefreshOperation(), completed);
+                service.QueueOperation(new PimSourceResetOperation("contact", ResetDirection.FromServerToClient), completed);
+                service.QueueOperation(new ManualRefreshOperation(), completed);
+
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(1, sync.MaxConcurrentCalls);
+                Assert.Equal(new[] { "sync", "reset contact FromServerToClient", "sync" }, sync.Calls);
+            }
+        }
+
+        [Fact]
+        public void An_operation_queued_after_a_failed_last_operation_still_runs()
+        {
+            using (var folder = new TempFolder())
+            {
+                var sync = new RecordingSyncService();
+                var service = new OperationsService(sync, new HistoryService(folder.Path));
+                var errors = new Exception[2];
+                var firstDone = new ManualResetEventSlim();
+                var secondDone = new ManualResetEventSlim();
+
+                // The queue drains on a failure, then gets new work.
+                sync.FailReset = true;
+                service.QueueOperation(
+                    new PimSourceResetOperation("contact", ResetDirection.FromServerToClient),
+                    (op, ex) =>
+                    {
+                        errors[0] = ex;
+                        firstDone.Set();
+                    });
+                Assert.True(firstDone.Wait(TimeSpan.FromSeconds(10)));
+
+                sync.FailReset = false;
+                service.QueueOperation(
+                    new ManualRefreshOperation(),
+                    (op, ex) =>
+                    {
+                        errors[1] = ex;
+                        secondDone.Set();
+                    });
+                Assert.True(secondDone.Wait(TimeSpan.FromSeconds(10)));
+
+                Assert.IsType<InvalidOperationException>(errors[0]);
+                Assert.Null(errors[1]);
+                Assert.Equal(new[] { "reset contact FromServerToClient", "sync" }, sync.Calls);
             }
         }
 
         /// <summary>
         /// Implements ISyncService with fixed answers; only Synchronize and ResetPimSource do work,
-        /// each appending a line to Calls.
+        /// each appending a line to Calls. A call counts as active while it is inside, and the
+        /// highest number active at once is kept in MaxConcurrentCalls. CallDelay keeps each call
+        /// inside for that long, to give an overlapping call time to show.
         /// </summary>
         private class RecordingSyncService : ISyncService
         {
             public readonly List<string> Calls = new List<string>();
+            private readonly object gate = new object();
+            private int activeCalls;
+            private int maxConcurrentCalls;
 
             public bool FailReset { get; set; }
+            public TimeSpan CallDelay { get; set; }
+
+            public int MaxConcurrentCalls
+            {
+                get
+                {
+                    lock (this.gate)
+                    {
+                        return this.maxConcurrentCalls;
+                    }
+                }
+            }
+
             public bool IsSyncProcessRunning { get { return false; } }
             public bool IsCancelPending { get { return false; } }
             public long LastUpdateDuration { get; set; }
@@ -83,15 +164,40 @@
 
             public void Synchronize()
             {
-                this.Calls.Add("sync");
+                this.Record("sync");
             }
 
             public void ResetPimSource(string sourceKey, ResetDirection direction)
             {
-                this.Calls.Add("reset " + sourceKey + " " + direction);
+                this.Record("reset " + sourceKey + " " + direction);
                 if (this.FailReset)
                 {
                     throw new InvalidOperationException("reset failed");
+                }
+            }
+
+            private void Record(string call)
+            {
+                lock (this.gate)
+                {
+                    this.Calls.Add(call);
+                    this.activeCalls++;
+                    this.maxConcurrentCalls = Math.Max(this.maxConcurrentCalls, this.activeCalls);
+                }
+
+                try
+                {
+                    if (this.CallDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(this.CallDelay);
+                    }
+                }
+                finally
+                {
+                    lock (this.gate)
+                    {
+                        this.activeCalls--;
+                    }
                 }
             }
         }
